When a product is saved, a numeric box holding text that is not a number is silently ignored: the old value stays, or a new product gets the default, and the user is never told. A minimum stock above the maximum is also accepted without a word. Before saving, tell the user which boxes cannot be read and do not save. If the minimum exceeds a maximum above zero, ask whether to save anyway. Blank boxes must keep behaving as they do now. During an import, offer to link only when a conflicting product was found, so no longer for an empty description.

The save reads each numeric box with `decimal.TryParse` and assigns the field only when the parse succeeds. For MVA, that means `reg.MVA` is written when the text reads as a number and otherwise nothing happens. The comment above that block says the same rule covers the numeric fields after it: an edit keeps its previous value and a new record keeps the model default. That is a sensible way to treat a blank box, but it is a poor way to treat a typing mistake.

Take an edit of a product whose stored MVA is 10, where the user types "12,5%" in the box. The parse fails because a percent sign is not accepted by the default number style. Under the present lines validation returns `(true, 0)`, the assignment is skipped, and the record is saved with 10. The user believes the new figure went in. With the new check, a message lists MVA as not holding a valid number and nothing is written.

The cause is that validation looks only at the description and at conflicts with other products. Its own summary lists description present, description, barcode and scale code, and then it reports success. No step looks at the numbers, so the later skip is the only place where a bad value is noticed, and it is noticed without a word. The right place to speak up is therefore validation, before a context is opened for the write.

I considered putting a message in the failing branch of each parse during the save. That would scatter the same warning over seventeen places, could show several boxes one after another, and would have to abort halfway through filling the record. A single check that gathers every unreadable box and reports them together is easier on the user and leaves the assignments alone.

The new `VerificarCamposNumericos` holds a table of boxes and display names, and returns the names whose text is neither blank nor parseable. It trims and parses exactly as the MVA assignment does, so the two agree on what counts as a number. I type the boxes as `Control`, since only `Text` is needed and the check then does not depend on the concrete kind of each box. The cost is that the table has to be kept in step with the save, and its comment says so.

Blank has to stay out of it. A blank box fails to parse too, and today that means "leave this field alone". Forms are probably saved with several of the quantity price boxes empty, so refusing blanks would stop perfectly ordinary saves. The comment in the save needs correcting, though: once validation has refused bad text, a blank box is the only thing that still fails to parse there.

The stock limits are a different sort of mistake. Each number is fine by itself, but a minimum of 50 with a maximum of 20 cannot both be meant. Today validation ends without comparing them. With the new check that pair raises a question showing both values, and saving continues only if the user says yes.

I make this a question and not a refusal on purpose. Some stored products may already carry such a pair, and somebody who opens one only to adjust a price should not be forced to settle the stock policy first. Unreadable text deserves a hard stop because there is no value to save; contradictory limits do have values, so the user can decide.

A maximum of zero needs care. A product with a minimum of 5 and no maximum most likely has 0 or nothing in the maximum box, and asking about it on every save would be a nuisance. So `ConfirmarLimitesEstoque` returns true at once when the maximum is zero or below. With 5 and 0 there is no question; with 20 and 20 there is none either, because equal limits are consistent; with 20,5 and 20, on a system using the decimal comma, there is one.

Both new checks run after the existing ones. In an import, a conflict in description, barcode or scale code is how the user gets to link to an existing product, and a complaint about a number should not get in the way of that. Once the data is going to be linked to another product, the numbers in this form no longer matter. Among themselves, the unreadable boxes come first, so the stock comparison always works on text that is either a number or blank.

The import branch has to change with this. At present any failed validation during an import asks whether to start the link, and a yes puts the second element of the result into `Codigo`. The new failures carry 0 there, so that question would offer a link to nothing. I make the branch depend on that code being greater than zero. This also covers the empty description, which already returns 0 and already leads to the same meaningless offer; the user now gets the warning and stays in the form. Real conflicts still ask exactly the same question.

Some limits remain. The comparison uses what is typed, so if the minimum box is blank on an edit, it counts as 0 here while the record keeps its stored minimum. I accept that, since reading the stored record during validation would add a query for a rare case. Text that parses to a number the user did not intend, such as a dot taken as a thousands separator, is also not caught, because it is a valid number for the current culture.

The names shown in the message are my own Portuguese wording for the boxes, and they still have to be checked against the captions on the form so that the user can find the box at once. Some of the boxes probably already filter their input as it is typed, in which case the check seldom fires for them, but listing them costs nothing and keeps the table complete.

Tests should pin down the pure part first: "12,5%" in the MVA box yields a list with MVA alone, two bad boxes yield both names in table order, and an entirely blank set yields an empty list. For the limits, 50 against 20 should ask, while 20 against 20 and 5 against 0 should not. For the import, an empty description or an unreadable number should leave `Codigo` unchanged and raise no link question, and a duplicate description should still offer the link with that product's code.

@@ -2,8 +2,9 @@
  * Backs the product registration form. It fills the group, location, subgroup, brand and unit
  * combo boxes from the database, keeps the sale price, markup and margin boxes in step with the
  * manual cost, and shows a product's component list with a total row. On save, ValidarProduto
- * checks the description, barcode and scale code against other products in that order. Only a
- * product with no conflicts is written, and the write happens before its picture is saved, so a
+ * checks the description, barcode and scale code against other products in that order, then the
+ * typed numbers and the stock limits. Only a product that passes them all is written, and the
+ * write happens before its picture is saved, so a
  * new record already has its Id. After saving, the form regenerates the scale file when
  * configured, sends the product to Integracao, marks products as unsynchronized and closes.
  */
@@ -366,10 +367,78 @@
         }
 
         /// <summary>
-        /// Runs the checks in a fixed order (description present, description, barcode, scale code)
-        /// and stops at the first failure after warning the user. The second element holds the
-        /// conflicting product's code, so btnSalvar_Click can link to that product during an
-        /// import. It is 0 when the description is empty or everything passes.
+        /// Returns the display names of the numeric boxes whose text cannot be read as a number.
+        /// Blank boxes are not reported, because the save deliberately skips them. The list must
+        /// cover every box that btnSalvar_Click reads with decimal.TryParse.
+        /// </summary>
+        private List<string> VerificarCamposNumericos()
+        {
+            var campos = new (Control Campo, string Nome)[]
+            {
+                (txtMVA, "MVA"),
+                (txtPreco1, "Preço 1"),
+                (txtPreco2Valor, "Preço 2 (valor)"),
+                (txtPreco2Quantidade, "Preço 2 (quantidade)"),
+                (txtPreco3Valor, "Preço 3 (valor)"),
+                (txtPreco3Quantidade, "Preço 3 (quantidade)"),
+                (txtPreco4Valor, "Preço 4 (valor)"),
+                (txtPreco4Quantidade, "Preço 4 (quantidade)"),
+                (txtPreco5Valor, "Preço 5 (valor)"),
+                (txtPreco5Quantidade, "Preço 5 (quantidade)"),
+                (txtPreco6Valor, "Preço 6 (valor)"),
+                (txtPreco6Quantidade, "Preço 6 (quantidade)"),
+                (txtEstoqueMinimo, "Estoque mínimo"),
+                (txtEstoqueMaximo, "Estoque máximo"),
+                (txtCustoManual, "Custo manual"),
+                (txtMargem, "Margem"),
+                (txtComissao, "Comissão"),
+            };
+
+            List<string> invalidos = new();
+            foreach (var (campo, nome) in campos)
+            {
+                // The text is trimmed and parsed exactly as in the save, so both agree on what
+                // counts as a number.
+                if (!string.IsNullOrWhiteSpace(campo.Text) && !decimal.TryParse(campo.Text.Trim(), out _))
+                {
+                    invalidos.Add(nome);
+                }
+            }
+
+            return invalidos;
+        }
+
+        /// <summary>
+        /// Returns true when the typed stock limits are consistent, or when the user accepts them
+        /// anyway. A maximum of zero or less, or a blank one, means that no maximum was set, so
+        /// there is nothing to compare.
+        /// </summary>
+        private bool ConfirmarLimitesEstoque()
+        {
+            // A blank box counts as 0, because TryParse leaves its out value at zero on failure.
+            decimal.TryParse(txtEstoqueMinimo.Text.Trim(), out decimal minimo);
+            decimal.TryParse(txtEstoqueMaximo.Text.Trim(), out decimal maximo);
+
+            if (maximo <= 0 || minimo <= maximo)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(
+                $"O estoque mínimo é maior que o estoque máximo.\r\n\r\n" +
+                $"Mínimo: {minimo}\r\n" +
+                $"Máximo: {maximo}\r\n\r\n" +
+                $"Deseja salvar mesmo assim?"
+                , "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs the checks in a fixed order (description present, description, barcode, scale code,
+        /// typed numbers, stock limits) and stops at the first failure after telling the user. The
+        /// conflicts come before the numbers, so an import can link to an existing product whatever
+        /// the numeric boxes hold. The second element holds the conflicting product's code, so
+        /// btnSalvar_Click can link to that product during an import. It is 0 when the failure
+        /// involves no other product or when everything passes.
         /// </summary>
         private (bool VerificacaoOk, int IdProdutoMesmoNome) ValidarProduto()
         {
@@ -407,6 +476,22 @@
                     $"Código: {igualBalanca}"
                     , "Produto já cadastrado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return (false, igualBalanca);
+            }
+
+            var camposInvalidos = VerificarCamposNumericos();
+            if (camposInvalidos.Count > 0)
+            {
+                MessageBox.Show(
+                    $"Os campos abaixo não contêm um número válido.\r\n\r\n" +
+                    string.Join("\r\n", camposInvalidos)
+                    , "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return (false, 0);
+            }
+
+            // Unlike the checks above, this one asks the user, who may choose to save anyway.
+            if (!ConfirmarLimitesEstoque())
+            {
+                return (false, 0);
             }
 
             return (true, 0);
@@ -485,8 +570,9 @@
         }
 
         /// <summary>
-        /// Saves only when validation passed. When validation fails during an import, the user can
-        /// instead take the conflicting product's code as the result and close the form.
+        /// Saves only when validation passed. When validation finds a conflicting product during an
+        /// import, the user can instead take that product's code as the result and close the form.
+        /// Any other failure leaves the form open for correction.
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
@@ -526,8 +612,9 @@
                     reg.NCM = txtNCM.Text.Trim();
                     reg.CEST = txtCEST.Text.Trim();
 
-                    // In this block and the numeric fields below, a value that fails to parse
-                    // leaves the field untouched. An edit keeps its previous value, and a new
+                    // ValidarProduto has already refused text that is not a number, so in this
+                    // block and the numeric fields below only a blank box fails to parse. It
+                    // leaves the field untouched: an edit keeps its previous value, and a new
                     // record keeps the model default.
                     if (decimal.TryParse(txtMVA.Text.Trim(), out decimal MVA))
                     {
@@ -682,10 +769,10 @@
                     Close();
                 }
             }
-            else if (CadastroImportacao)
-            {
-                // Codigo receives the code from whichever check failed, which is 0 when the
-                // description was empty.
+            else if (CadastroImportacao && validacao.IdProdutoMesmoNome > 0)
+            {
+                // Codigo receives the code of the product that conflicts in description, barcode
+                // or scale code. Failures without such a product offer no link.
                 if (MessageBox.Show("Deseja iniciar o relacionamento?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     Codigo = validacao.IdProdutoMesmoNome;
